The credits scroll is measured once, when the component wakes. If the area around the text changes size while the credits run, for example when the window is resized or a device is rotated, the text keeps its old height and pace. Re-wrapped lines can then still be on screen when the menu closes, and the full run no longer takes the configured duration. The scroll should stay correct through any size change: every line passes, the reader keeps roughly their place, and the configured duration and the speed-up while a key is held still apply. With an unchanged size, it should look as it does today.

The scroll works from numbers taken at one moment. The end of InitText sets the text height from its preferred height, places the text half of both heights below the centre, and divides the sum of the heights by m_duration to get m_speed. Awake calls this, and from then on LateUpdate only adds m_speed times the frame time to the anchored position.

The end test does not rest on the same numbers. It reads the rect heights of the text and of m_textParentTransform again on every frame. So when the parent changes size, the finish line moves at once, while the text height set through sizeDelta and the speed stay as they were. The two halves of the calculation then describe different layouts.

The heights already used as an example in the comments show it: a text of 2000 and a parent of 1000 give a start at -1500, an end at 1500 and 50 units per second. After 30 seconds the text sits at 0. Suppose the device is rotated then, the parent becomes 1600 high and narrower, and the text now needs 3000 units to show all its wrapped lines.

Under the present lines the text rect stays 2000 high and the speed stays 50. The end test becomes 1000 plus 800, so the menu closes at 1800, which is 36 seconds later and 66 seconds in all. If the text is aligned to the top and overflows its rect, which is probably the case, 1000 units of credits hang below the rect. At y = 1800 the rect's lower edge is level with the parent's upper edge at 800, so those lines still run from 800 down to -200 and the reader never sees them leave.

My answer is to stop treating the position as the state. What should survive a resize is how far the credits have run, so I keep that as a share from 0 to 1 in m_progress and derive the position from it. Each frame adds the frame time, times the modifier when a key is held, divided by m_duration. The position is then an interpolation between minus and plus m_scrollExtent, which is half of the two heights together.

In the rotation example the share is 0.5 when the size changes. The new extent is (3000 + 1600) / 2 = 2300, the text stays at 0 because that is the middle of the new path too, and the remaining half takes 30 seconds at about 76.7 units per second. The menu closes at 2300, when the whole 3000 units have passed the top, and the run has taken the configured 60 seconds.

I considered rerunning the old measurement on a resize and correcting the current position by hand. That needs the old heights to translate the old position into the new layout, and the speed has to be refreshed alongside it. Calling InitText again as it stands would be worse, since it puts the text back at the start. With a share as the only running value, measuring again is harmless at any time, because it never touches how far the reader has got.

To notice the change I compare the parent's current rect size with the size used at the last measurement, at the top of the LateUpdate work. Unity has a message for changed rect dimensions, but it reaches components on the object whose rect changes, and this component need not sit on the text's parent. A comparison of two vectors per frame is cheap and does not depend on how the prefab is arranged. I compare the whole size, not only the height, because the width is what changes the wrapping when the text is stretched to its parent.

This also covers a case at the start. If the parent gets its final size only after Awake, the present numbers belong to the provisional size for the whole run. With the comparison, the first LateUpdate that sees the final size measures again, and almost nothing of the scroll has elapsed by then. A parent that briefly collapses to nothing is fine as well: the extent is wrong for that moment, but the share is kept and the next measurement puts the text back where it belongs.

For an unchanged size the motion has to be the same as now. With 2000 and 1000, one second at normal speed moves the text 50 units, from -1500 to -1450. Under the new lines the share becomes 1/60, and 1/60 of a 3000 unit path is again 50. With the default modifier of 5 the share grows five times as fast, so holding a key throughout still takes 12 seconds. The horizontal anchored position is 0 in both cases.

The end changes only in how it is detected. Clamping the share at 1 holds the text exactly at the end position, where today it may overshoot by part of a frame, and m_progress reaching 1 takes the place of the height comparison. Today the close request repeats on each frame for as long as the component stays alive past the end, and I leave that alone: it is a matter between this component and the menu, not of the layout. A resize after the end keeps the share at 1, so the text cannot drop back into view.

I rely on the preferred height being recomputed after the text's width changes. TextMeshPro marks its layout dirty when its rect dimensions change, so the same LayoutUtility call that is used now should give the new wrapped height, but this is worth checking in the editor. The position formula also still assumes a centred pivot and anchors, just as the present one does.

A play mode test should pin down three things. With a fixed size, the start, the midpoint and the end match -1500, 0 and 1500 for heights of 2000 and 1000. After the parent is resized halfway, the text rect matches the new preferred height and the remaining time is half of m_duration. And the menu is asked to close only once the lower edge of the text has reached the parent's top, both when the parent grows and when it shrinks. The comment at the top of the class also has to describe the new split, since Awake no longer fixes a speed.

@@ -1,9 +1,11 @@
 /*
  * Fills a text with credits read from a per-language text asset, colouring each line by its
  * leading marker, and scrolls it upward through its parent. Awake runs InitText, which formats the
- * lines, sizes the text and derives the start position and the speed. LateUpdate moves the text
- * each frame, faster while any key is held, and once it has scrolled fully past the top it stops
- * and closes the enclosing menu.
+ * lines, measures the text and puts it at the start position. LateUpdate advances the scroll as a
+ * share of the whole run, faster while any key is held, and derives the position from that share.
+ * When the parent changes size the text is measured again and the share is kept, so the run goes on
+ * from about the same line and still takes the configured duration. Once the text has scrolled
+ * fully past the top it stops and closes the enclosing menu.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,7 +19,18 @@
 
     #region Internal member
     private RectTransform m_textParentTransform;
-    private float m_speed;
+    /// <summary>
+    /// Share of the scroll already done: 0 is just below the parent, 1 is just above it.
+    /// </summary>
+    private float m_progress;
+    /// <summary>
+    /// Parent size used by the last LayoutText; a different size calls for a new layout.
+    /// </summary>
+    private Vector2 m_laidOutParentSize;
+    /// <summary>
+    /// Distance from the centre of the parent to the start and to the end position.
+    /// </summary>
+    private float m_scrollExtent;
     /// <summary>
     /// Seconds a full scroll takes at normal speed.
     /// </summary>
@@ -31,7 +44,7 @@
     #region Monobehaviour methods
     void Awake()
     {
-        m_speed = 0.0f;
+        m_progress = 0.0f;
         InitText();
     }
 
@@ -39,14 +52,21 @@
     {
         if (m_text != null)
         {
-            float fSpeed = m_speed * (Input.anyKey ? m_speedModifier : 1.0f);
-            m_text.rectTransform.anchoredPosition += Vector2.up * Time.deltaTime * fSpeed;
-            // Stops at the mirror of the start position: the text has travelled its own height
-            // plus the parent's height.
-            if (m_text.rectTransform.anchoredPosition.y >= m_text.rectTransform.rect.height * 0.5f + m_textParentTransform.rect.height * 0.5f)
+            // A new parent size can change both the wrapping of the text and the distance to
+            // travel. The progress is kept, so the reader stays at about the same line.
+            if (m_textParentTransform.rect.size != m_laidOutParentSize)
             {
-                m_speed = 0.0f;
+                LayoutText();
+            }
 
+            float fModifier = Input.anyKey ? m_speedModifier : 1.0f;
+            m_progress = Mathf.Clamp01(m_progress + Time.deltaTime * fModifier / m_duration);
+            ApplyProgress();
+
+            // Full progress is the mirror of the start position: the text has travelled its own
+            // height plus the parent's height.
+            if (m_progress >= 1.0f)
+            {
                 // Close the popup at the end
                 GameMenu gameMenu = GetComponentInParent<GameMenu>();
                 gameMenu.ClosePopup(true);
@@ -112,14 +132,32 @@
             }
         }
         m_text.text = sText;
+        m_textParentTransform = m_text.rectTransform.parent as RectTransform;
+        LayoutText();
+        ApplyProgress();
+    }
+
+    /// <summary>
+    /// Fits the text height to its current width and derives the scroll extent from the heights of
+    /// the text and the parent. Leaves the progress untouched, so it can run at any time.
+    /// </summary>
+    private void LayoutText()
+    {
+        m_laidOutParentSize = m_textParentTransform.rect.size;
         // Height is set to the preferred height so rect.height covers the whole text.
         m_text.rectTransform.sizeDelta = new Vector2(m_text.rectTransform.sizeDelta.x, LayoutUtility.GetPreferredHeight(m_text.rectTransform));
-        m_textParentTransform = m_text.rectTransform.parent as RectTransform;
-        // Starts with the text just below the parent: e.g. text height 2000 and parent 1000 give y
-        // = -1500.
-        m_text.rectTransform.anchoredPosition = new Vector2(0.0f, -m_text.rectTransform.rect.height * 0.5f - m_textParentTransform.rect.height * 0.5f);
-        // Same example: 3000 units over 60 s gives 50 units per second, ending at y = 1500.
-        m_speed = (m_text.rectTransform.rect.height + m_textParentTransform.rect.height) / m_duration;
+        // E.g. text height 2000 and parent 1000 give 1500: the text runs from y = -1500 to
+        // y = 1500, which over 60 s is 50 units per second.
+        m_scrollExtent = (m_text.rectTransform.rect.height + m_laidOutParentSize.y) * 0.5f;
+    }
+
+    /// <summary>
+    /// Places the text where the current progress puts it between the start and the end.
+    /// </summary>
+    private void ApplyProgress()
+    {
+        float fPositionY = Mathf.Lerp(-m_scrollExtent, m_scrollExtent, m_progress);
+        m_text.rectTransform.anchoredPosition = new Vector2(0.0f, fPositionY);
     }
 
     private string AddColorToText(string sText, Color color)
